Input scripts for the host cannot check anything themselves. After every line the whole object list is dumped, and the only way to know whether a run went right is to read that dump by eye. An unknown word such as "expect" is silently treated as a one-frame step. Scripts should be able to state what they expect at a given point: the active scene, an object's position, whether it is hidden, or its text. A wrong expectation should be reported clearly, and a run with failures should end with a failing exit code so it can gate automated checks.

Main reads console lines and hands each to Calistir. It then prints "> line", the active scene index and one row per object in Engine.objects. Calistir splits the line on spaces and switches on the first word: axis, esc, hit and click each do something. Every other word falls through the switch. It then reaches the do/while, which always runs at least one Engine.Frame. So a line like "expect sahne 0" is accepted today without complaint. It advances the game by one frame and checks nothing. A script author gets no signal that the line meant nothing.

The gap is that the host can only play input. It cannot judge the result. The dump holds everything needed for a verdict: scene index, x and y to two decimals, the hidden flag and the TextMeshProUGUI text. A human has to compare it by hand on every run, and the process always exits normally. I want a command that compares one of those facts against a stated value. I also want a failure to be printed next to the dump it refers to, and a non-zero exit code when anything failed.

The command is "expect", followed by either "sahne" and an index, or an object name and a property. The properties are x or y with a number, hidden, shown, or text with the rest of the line. These mirror exactly the columns of the dump. Because of that, a value copied from the output is always a valid expectation. I keep the vocabulary in the same half-Turkish style as the file: "sahne" is already the word the dump prints before the scene index.

An important choice is whether expect runs a frame. If it ran one like every other command, each check would look at a state one frame newer than the dump above it. The script author would be checking something they never saw printed. So Calistir handles expect before the switch and returns early, skipping the do/while entirely. The dump printed under an expect line is then identical to the one before it, and the check is against exactly that state. This makes the comment above the frame count wrong ("every other command run one frame"), so it has to say that expect runs none. The class summary also describes Calistir as always running frames, so it needs the same correction.

For the comparison of positions I considered a float tolerance. Comparing formatted strings is simpler and matches the dump exactly. The expected number is parsed with float.Parse, the same call axis already uses, and formatted with "0.00", as is the actual value. Both go through the current culture, just like the dump itself. So "expect karakter y -13.1" and "expect karakter y -13.10" both match a dump that shows -13.10. A value that only differs beyond the second decimal is treated as equal, which is what a reader of the dump would conclude too.

Text is taken as everything after the word "text", joined back with single spaces. Multi-word texts therefore work. The actual text is read the same way the dump reads it: the first TextMeshProUGUI on the object, or null. A null text renders as nothing in the failure message. An object with no text component compared against "expect x text" with nothing after it counts as a failure only if the joined expectation differs. An empty expectation against null does differ from null in the equality test, so it reports. That is acceptable, since such a check is meaningless anyway.

Failures are collected, not printed inside Calistir. Calistir runs before Main prints the "> line" header, so printing there would put the message above the line it belongs to. Instead Calistir adds "line: found value" to a static list. Main remembers the list length before calling Calistir and prints any new entries, prefixed with "  ! ", after the object rows. Calistir also counts how many expect lines were seen. After the loop ends, whether by running out of input or by Application.Quit, it prints a summary of passed over total. It sets Environment.ExitCode to 1 if anything failed. The summary is only printed when at least one expect line appeared. A script without expectations therefore produces exactly the output it produces today, and exits the same way.

The check itself goes into a separate private method. It returns null when the expectation holds, and otherwise a short description of what was found. It reports "eksik" for a line too short to check, "yok" for a name Bul cannot find, and "bilinmeyen" plus the word for an unknown property. Expect does not guard malformed numbers. A bad number throws from float.Parse or int.Parse, the same way "axis abc" already throws. I keep that behaviour rather than invent a second style of error handling. The list needs System.Collections.Generic, so that import comes along.

Take the first script line "expect sahne 0". Today it runs one Frame, prints "sahne 0" and the menu rows, and nothing more. With the change, no frame runs. The same dump is printed with no "!" line. At the end "beklenti 1/1" appears and the exit code stays 0.

Now take a game-scene script where the end panel has not been shown yet, with the line "expect bitis shown". Today it advances a frame. With the change, the dump still lists "bitis (0.00, 0.00) hidden", and below it comes "  ! expect bitis shown: hidden". The final line reads "beklenti 0/1", and the process exits with code 1.

A few edge cases are worth pinning down in a test. The first is an expect line followed by a wait: expect must not shift the frame count, so positions after "wait 1" are the same with or without an expect before it. The second is a misspelled object name, which gives "yok" rather than a null reference. The third is an x check with no number, which gives "eksik" rather than an index exception. The fourth is a script that quits via Application.Quit, which still prints its summary. The behaviour of axis, esc, hit, click and wait does not change, and neither does the per-line dump format.

Other files probably only call Calistir and Bul, if anything. Both keep their signatures. Calistir stays public and void, and its only new effect is for lines starting with "expect".

@@ -1,5 +1,6 @@
 // The host's part: builds the scenes and plays input lines (README.md).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -10,13 +11,19 @@
 /// <summary>
 /// Registers two scene builders in build order, then reads console lines until they run out or
 /// Application.Quit is called. Each line goes through Calistir, which turns it into an input, a
-/// contact or a click and then runs frames. After each line, the active scene index and the name,
-/// position, hidden flag and text of every object in Engine.objects are printed.
+/// contact or a click and then runs frames, or checks an expect line without running any. After
+/// each line, the active scene index and the name, position, hidden flag and text of every object
+/// in Engine.objects are printed, followed by the failed expectations of that line. If the input
+/// had expect lines, a summary follows at the end and any failure makes the exit code 1.
 /// </summary>
 public static class Baslat
 {
     // The build order.
     static Baslat() => SceneManager.scenes = new Action[] { () => Nesne("menu").AddComponent<menukod>(), Oyun };
+
+    // Failed expect lines with what was found instead, and how many expect lines were read.
+    static readonly List<string> hatalar = new();
+    static int beklentiler;
 
     public static void Main()
     {
@@ -26,6 +33,7 @@
         Engine.Frame();
         for (string satir; !Application.quitCalled && (satir = Console.ReadLine()) != null;)
         {
+            var onceki = hatalar.Count;
             Calistir(satir);
             Console.WriteLine($"> {satir}\nsahne {SceneManager.GetActiveScene().buildIndex}");
             foreach (var o in Engine.objects)
@@ -33,6 +41,18 @@
                 var p = o.transform.position;
                 var yazi = o.components.OfType<TextMeshProUGUI>().FirstOrDefault()?.text;
                 Console.WriteLine($"  {o.name} ({p.x:0.00}, {p.y:0.00}){(o.activeSelf ? "" : " hidden")} {yazi}".TrimEnd());
+            }
+            foreach (var h in hatalar.Skip(onceki))
+            {
+                Console.WriteLine($"  ! {h}");
+            }
+        }
+        if (beklentiler > 0)
+        {
+            Console.WriteLine($"beklenti {beklentiler - hatalar.Count}/{beklentiler}");
+            if (hatalar.Count > 0)
+            {
+                Environment.ExitCode = 1;
             }
         }
     }
@@ -70,13 +90,69 @@
     static void Ayarla(dusman_spawn spawner, string alan, object deger) =>
         typeof(dusman_spawn).GetField(alan, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(spawner, deger);
 
+    /// <summary>
+    /// Checks one expect line against the current state: "expect sahne 1", "expect karakter y -13.10",
+    /// "expect bitis hidden", "expect bitis shown" or "expect skor text ...". Returns null when it
+    /// holds, otherwise what was found instead.
+    /// </summary>
+    static string Kontrol(string[] s)
+    {
+        if (s.Length < 3)
+        {
+            return "eksik";
+        }
+        if (s[1] == "sahne")
+        {
+            var sahne = SceneManager.GetActiveScene().buildIndex;
+            return sahne == int.Parse(s[2]) ? null : $"{sahne}";
+        }
+        var o = Bul(s[1]);
+        if (o == null)
+        {
+            return "yok";
+        }
+        var p = o.transform.position;
+        switch (s[2])
+        {
+            case "x":
+            case "y":
+                if (s.Length < 4)
+                {
+                    return "eksik";
+                }
+                var deger = s[2] == "x" ? p.x : p.y;
+                // Compared as printed, so a value copied from the dump always matches.
+                return $"{deger:0.00}" == $"{float.Parse(s[3]):0.00}" ? null : $"{deger:0.00}";
+            case "hidden":
+                return o.activeSelf ? "shown" : null;
+            case "shown":
+                return o.activeSelf ? null : "hidden";
+            case "text":
+                var yazi = o.components.OfType<TextMeshProUGUI>().FirstOrDefault()?.text;
+                return yazi == string.Join(" ", s.Skip(3)) ? null : $"{yazi}";
+            default:
+                return $"bilinmeyen {s[2]}";
+        }
+    }
+
     public static GameObject Bul(string ad) => Engine.objects.Find(o => o.name == ad);
 
     public static void Calistir(string satir)
     {
         var s = satir.Split(' ');
+        if (s[0] == "expect")
+        {
+            // Checks the state printed after the previous line, so it runs no frame.
+            beklentiler++;
+            var hata = Kontrol(s);
+            if (hata != null)
+            {
+                hatalar.Add($"{satir}: {hata}");
+            }
+            return;
+        }
         // For wait, seconds become frames: "wait 1" gives 1/(1/64) = 64, and the loop below runs
-        // Frame 64 times. "wait 0" and every other command run one frame.
+        // Frame 64 times. "wait 0" and every other command but expect run one frame.
         var kare = s[0] == "wait" ? float.Parse(s[1]) / Engine.Step : 1f;
         switch (s[0])
         {
